Stamina only refills while a PhysicalStrengthController is updating. Elsewhere, GetHeartCount, AddHeart and RemoveHeart work from a stored count that ignores elapsed time: a player can be refused a spend already earned back, or spend after a long absence and have the hearts refunded at once. Every read, add and spend should first count hearts recovered by then, up to the cap; an add is refused if recovery has already filled it. Spending from above the cap must start a fresh fifteen-minute wait, and the countdown must never flash negative when a long absence fills the count.

The refill rule lives in one place today, the else branch of Update. It compares DateTime.Now with startRecoverTime and, while more than unitTimeSpan has passed and the count is below heartMaxCount, moves the start forward and calls AddHeart. GetHeartCount knows nothing of this. It loads heart_count, clamps a negative to zero and returns, so its answer is only as fresh as the last Update that ran.

That matters because GetHeartCount, AddHeart and RemoveHeart are static, which invites calls from code that holds no controller. Probably some screens spend stamina without this component being active, and even where it is present, another script's Awake can run before its first Update. In both situations the stored number lags behind the clock.

Take a stored count of 0 and a start time 40 minutes old. RemoveHeart() reads h as 0 and returns false, although two intervals have gone by. Once recovery is part of the read, the same call sees 2, returns true and stores 1, with the start moved on by 30 minutes, so 10 minutes already count toward the next heart.

The opposite error is more generous than it should be. Take a stored 9 with a start time five hours old, and RemoveHeart(3) called before any Update. Today h is 9, so nothing is stamped and 6 is stored against the old start. The next Update finds five hours to pay out and grants four hearts, which puts the player back at 10. With recovery settled first, h becomes 10, the spend stamps the start at the current time, and 7 is stored with a full interval ahead.

So the credit has to happen inside GetHeartCount, since AddHeart and RemoveHeart both begin by calling it. I could instead ask each caller to settle recovery before it reads, but that spreads a rule this class owns and is easy to forget. Running it from a hidden, permanent object would still leave a gap before that object's first frame. Putting it in the read closes every path at once.

The calculation moves to a private static method, CreditElapsedHearts, which takes the current time and works on the cached fields. Update calls the same method, so there is a single rule. It cannot go through AddHeart as the present loop does, because AddHeart calls GetHeartCount and that would now lead back into the credit. It therefore counts up in locals and calls the two setters once at the end, start time first and then count, the order the loop uses today. A long absence then costs one pair of writes instead of one pair per heart.

I keep the strict comparison. An interval pays out only when more than fifteen minutes have passed, and at exactly fifteen the countdown still reads zero. Dividing elapsed ticks by the unit would be shorter, but it would pay on the boundary itself, and nothing here calls for that shift. The loop runs at most ten times, so there is no cost worth avoiding.

Negative counts need care. RemoveHeart refuses only when h is zero or less, so RemoveHeart(3) from 2 leaves -1 in both storage and cache. Today the next recovered heart takes that to 1, because AddHeart reads through the clamp in GetHeartCount. Working directly on the cached field would give 0 instead, so the credit method starts from zero when the cached count is negative. The comment in GetHeartCount about the clamp not being written back also needs adjusting, since a credited heart on top of it is now stored.

The start time has to be available without an instance. GetStartRecoverTime is a public instance method, and making it static would break any caller that reaches it through a reference, so it stays as it is and delegates to a private static loader. unitTimeSpan becomes static and read-only for the same reason. Its value does not change, nor do the two storage keys.

Reloading the start on every read would be simplest, but it goes wrong when nothing is stored under start_recover_time. The default is the current time, so each GetHeartCount call would push the start forward and the countdown would never finish. A flag recording that the cached start has been loaded or stamped avoids that: a static read loads it only when needed, and SetStartRecoverTime raises the flag too. Init still reloads unconditionally as it does now, but does so before reading the count, so the credit is measured against a fresh value.

RemoveHeart has a related hole. It stamps the start only when h equals heartMaxCount, yet AddHeart can store more than the cap, as its own comment says with 9 plus 3 giving 12. Spending 3 from 12 lands on 9 without a stamp, so if the start is two hours old the next Update hands one back immediately. Changing the test to at or above the cap fixes this. Stamping while the count stays above the cap, say from 12 to 11, is harmless, because the start is not consulted while the count is full and the spend that leaves full stamps it again.

The display has a small fault of its own with the same origin. Update picks its branch before it credits, so with 9 hearts and five hours elapsed it enters the countdown branch, fills to 10, and then subtracts four and three quarter hours from fifteen minutes. For one frame the minutes text reads -30. Crediting before the branch sends that frame down the full path, which clears the texts. I also read the clock once and use that value for both credit and countdown, so a boundary passing between two readings cannot produce a negative remainder.

One consequence for callers is deliberate. AddHeart on a stored 9 with twenty minutes elapsed now sees 10 and returns without adding, where today it would store 10, or 12 for an add of 3. That is what already happens when a running Update has credited the heart first, so the outcome stops depending on whether a controller is alive. Any caller that hands out hearts as a reward should probably check for full stamina first; that still has to be checked.

Tests should pin the 0-heart, 40-minute case for both the read and the spend, the five-hour spend that leaves 7, and the spend from 12 that leaves 9 with a start at the time of the call. They should also cover a read at less than one interval, which must leave the stored start alone, a cached -1 recovering to 1, and two reads in a row that credit only once. A start time in the future, after the device clock moves back, still earns nothing until the clock catches up, and I leave that rule alone.

@@ -1,8 +1,9 @@
 /*
  * Tracks a stamina ("heart") count capped at ten that refills one heart per fifteen minutes,
  * persisted through CPlayerPrefs. Static fields cache the count and the recovery start time,
- * getters reload them from storage, and setters write through. Spending from full stamps the
- * recovery start. Update credits each elapsed interval, then shows the remaining minutes and
+ * and setters write through. Reading the count reloads it and credits each interval elapsed since
+ * the recovery start, so hearts refill with or without a live instance. Spending from full or
+ * above stamps the recovery start. Update credits the same way, then shows the remaining minutes and
  * seconds, or hides the timer when full.
  */
 using System;
@@ -27,9 +28,9 @@
     private Button addButton;
 
     /// <summary>
-    /// Update advances startRecoverTime by this span for each heart it grants.
+    /// CreditElapsedHearts advances startRecoverTime by this span for each heart it grants.
     /// </summary>
-    private TimeSpan unitTimeSpan = new TimeSpan(0, 15, 0);     //15----每个回血单位时间, 单位分钟
+    private static readonly TimeSpan unitTimeSpan = new TimeSpan(0, 15, 0);     //15----每个回血单位时间, 单位分钟
 
     private const int heartMaxCount = 10;
     private static int heartCount;
@@ -40,26 +41,45 @@
     /// </summary>
     private static DateTime startRecoverTime;                   //开始恢复的时间
 
+    /// <summary>
+    /// True once startRecoverTime holds a loaded or stamped value, so a static read made before any
+    /// instance wakes knows to load it first.
+    /// </summary>
+    private static bool startRecoverTimeLoaded;
+
     private void Awake()
     {
         Init();
     }
     public void Init()
     {
+        // The start time is reloaded first because reading the count credits hearts against it.
+        GetStartRecoverTime();
         GetHeartCount();
-        GetStartRecoverTime();
 
     }
     private void OnDestroy()
     {
 
     }
+    /// <summary>
+    /// Returns the count including every heart recovered by now, storing any that were still due.
+    /// </summary>
     public static int GetHeartCount()
     {
         // A missing key means full stamina; a negative stored value is clamped to zero in the
-        // cache but not written back.
+        // cache and written back only once a heart is credited on top of it.
         heartCount = CPlayerPrefs.GetInt("heart_count", heartMaxCount);
         heartCount = heartCount < 0 ? 0 : heartCount;
+
+        if (heartCount < heartMaxCount)
+        {
+            if (!startRecoverTimeLoaded)
+            {
+                LoadStartRecoverTime();
+            }
+            CreditElapsedHearts(DateTime.Now);
+        }
 
         return heartCount;
     }
@@ -76,15 +96,47 @@
 
     public DateTime GetStartRecoverTime()
     {
+        return LoadStartRecoverTime();
+    }
+
+    /// <summary>
+    /// Does the work of GetStartRecoverTime for static code that has no instance.
+    /// </summary>
+    private static DateTime LoadStartRecoverTime()
+    {
         // With nothing stored, this defaults to now, so the first interval starts at load.
         startRecoverTime = CPlayerPrefs.GetDateTime("start_recover_time", DateTime.Now);
+        startRecoverTimeLoaded = true;
         return startRecoverTime;
     }
     public static void SetStartRecoverTime(DateTime time)
     {
         startRecoverTime = time;
+        startRecoverTimeLoaded = true;
         CPlayerPrefs.SetDateTime("start_recover_time", time);
     }
+    /// <summary>
+    /// Grants one heart per interval elapsed between startRecoverTime and now, up to the cap, and
+    /// stores the new start time and count once.
+    /// </summary>
+    private static void CreditElapsedHearts(DateTime now)
+    {
+        if (heartCount >= heartMaxCount || (now - startRecoverTime) <= unitTimeSpan) return;
+
+        // Overspending can leave a negative count in the cache; recovery counts up from zero.
+        int credited = heartCount < 0 ? 0 : heartCount;
+        DateTime start = startRecoverTime;
+        // Advancing by whole units instead of resetting to now keeps leftover time: 40 minutes
+        // elapsed grants two hearts and leaves 10 minutes already counted.
+        while ((now - start) > unitTimeSpan && credited < heartMaxCount)
+        {
+            start += unitTimeSpan;
+            credited++;
+        }
+        SetStartRecoverTime(start);
+        SetHeartCount(credited);
+    }
+
     /// <summary>
     /// 增加体力
     /// </summary>
@@ -92,8 +144,8 @@
     public static void AddHeart(int addCount = 1)
     {
         int h = GetHeartCount();
-        // Only a full count blocks the add; below the cap the sum isn't clamped, so h=9 with
-        // addCount 3 stores 12.
+        // Only a full count blocks the add, and h already includes recovered hearts; below the cap
+        // the sum isn't clamped, so h=9 with addCount 3 stores 12.
         if (h >= heartMaxCount) return;
         SetHeartCount(h + addCount);
     }
@@ -104,9 +156,9 @@
     public static bool RemoveHeart(int removeCount = 1)
     {
         int h = GetHeartCount();
-        // The clock starts only when leaving full, so spending below the cap keeps the interval
-        // already running.
-        if (h == heartMaxCount)
+        // The clock restarts when spending from full or from above the cap, where the old start is
+        // stale; spending below the cap keeps the interval already running.
+        if (h >= heartMaxCount)
         {
             SetStartRecoverTime(DateTime.Now);
         }
@@ -117,6 +169,11 @@
 
     void Update()
     {
+        // Crediting before choosing a branch means a count that has just filled hides the timer at
+        // once; one clock reading serves both the credit and the countdown.
+        DateTime now = DateTime.Now;
+        CreditElapsedHearts(now);
+
         if (heartCount >= heartMaxCount)
         {
             heartCountText.text = heartCount.ToString();
@@ -127,17 +184,7 @@
         }
         else
         {
-            if ((DateTime.Now - startRecoverTime) > unitTimeSpan)
-            {
-                // Advancing by whole units instead of resetting to now keeps leftover time: 40
-                // minutes elapsed grants two hearts and leaves 10 minutes already counted.
-                while ((DateTime.Now - startRecoverTime) > unitTimeSpan && heartCount < heartMaxCount)
-                {
-                    SetStartRecoverTime(startRecoverTime + unitTimeSpan);
-                    AddHeart();
-                }
-            }
-            TimeSpan timeLeft = unitTimeSpan - (DateTime.Now - startRecoverTime);
+            TimeSpan timeLeft = unitTimeSpan - (now - startRecoverTime);
             // Cuts the fractional seconds from the string form before reparsing, so the shown
             // seconds are truncated, not rounded.
             timeLeft = TimeSpan.Parse(System.Text.RegularExpressions.Regex.Replace(timeLeft.ToString(), @"\.\d+$", string.Empty));
